The send-mail command spells out its data layout twice, once when a specific mailing is sent and once when the last mailing is sent. The key numbers 1, 2 and 3 then turn up again as bare literals wherever the values are read back. Someone changing the layout has to find every copy, and a missed one would silently pair a value with the wrong key. Please have the layout stated once, with the keys recognisable by what they hold. The command data produced, the values read back and the printed text must stay exactly as they are.

Both public constructors that build a command from plain integers do the same job by hand. Each starts from an empty CommandData, sets the type to SEND_MAIL, converts the array 1, 2, 3 into the keys and converts a three-element string array into the values. Only two things really differ: the mailing id, which is the caller's number in one case and the text "0" in the other, and the send type, which is SPECIFIC_MAILING or LAST_MAILING. Everything else is repeated text that has to be kept in step.

The second half of the awkwardness is on the reading side. GetListContextId asks for key 1, GetMailingId for key 2, GetCmdType for key 3, and ToString asks for all three again. Nothing in the code ties those literals to the arrays in the constructors except a comment in one of them saying that the getters read the same keys. The pairing is purely positional, so swapping two entries in one array would still compile, and the getters would hand back a mailing id where a list context id is expected.

I want one place that fills the data, and three named keys that both the writing and the reading side use. The natural shape is a private constructor that takes the list context id, the mailing id and the SendMailCmdType, with the two public ones delegating to it. The public constructors then say only what distinguishes them. The keys become private integer constants, KEY_LIST_CONTEXT_ID, KEY_MAILING_ID and KEY_CMD_TYPE, with the values 1, 2 and 3 they have now, because whatever interprets the command data probably depends on those numbers.

An alternative is a static helper that returns a filled CommandData and is passed to the base constructor. It would work only as long as the base constructor treats a filled object the same way as an empty one that is filled afterwards. That is likely, since the constructor that wraps existing data passes on whatever it receives, but I would have to check it. Chaining to a private constructor avoids the question: the base still receives a new, empty CommandData, and type, keys and values are still assigned afterwards through data, in that order. Letting the one-argument constructor call the two-argument one is no good either, because that would mark the command as SPECIFIC_MAILING and the type would need overwriting.

Take a list context id of 42 and a mailing id of 7. Today the keys are built from 1, 2, 3 and the values from "42", "7" and the number of SPECIFIC_MAILING as text. With the shared constructor the keys come from the three constants, which are again 1, 2, 3, and the values from 42, 7 and the send type passed in, each turned into text in the same way. The resulting arrays hold the same entries in the same order.

Now take only a list context id of 42. Today the values are "42", the literal "0" and the number of LAST_MAILING. Afterwards the mailing id travels as the integer 0 and goes through ToString, which gives "0" as well, so the entry under key 2 does not change. I want to keep that zero rather than drop the entry, because GetMailingId would otherwise probably find nothing there, and the other end may expect all three keys. A short comment at the call explains why a zero is passed.

Callers are not touched. The command factory creates this class with either one integer or two, and both signatures stay public with the same parameters. The new overload takes three arguments and is private, so it cannot compete with either of them when a call is resolved. The constructor that wraps an existing CommandData has no part in the duplication and stays as it is.

On the reading side only the spelling of the keys changes. GetCmdType keeps its fallback to LAST_MAILING when the send type is absent, which matters for wrapped data that may lack that entry. Its comment currently speaks of key 3, so I reword it to use the constant's name and leave the rule itself alone. ToString keeps its labels and still prints the raw integers. I leave it calling getInteger for all three parts, since going through GetCmdType would print an enum name and apply the fallback.

A test should pin down the layout rather than the structure. For 42 and 7 it should expect the keys 1, 2, 3, the matching three values, and getters returning 42, 7 and SPECIFIC_MAILING. For 42 alone it should expect a mailing id of 0 and LAST_MAILING. A third case could wrap data without key 3 and expect GetCmdType to answer LAST_MAILING. The expected key numbers belong in the test as literals, so that an accidental change to a constant is caught.

@@ -8,6 +8,12 @@
    /// Service implementation of the command interface SendMail
    /// </summary>
    internal class SendMailCmd : CommandImpl, SendMailCommand {
+
+      // Keys of the command data. They are written by the constructor that fills the data and read
+      // by the getters.
+      private const int KEY_LIST_CONTEXT_ID = 1;
+      private const int KEY_MAILING_ID = 2;
+      private const int KEY_CMD_TYPE = 3;
 
       /// <summary>
       /// Wraps command data that already exists, so keys, values and type are taken as they come
@@ -22,19 +28,8 @@
       /// </summary>
       /// <param name="listContextId">=> id of the listContext that is used for targeting</param>
       /// <param name="mailingId">=> mailing id of the news letter to be sent</param>
-      public SendMailCmd(int listContextId, int mailingId) : base(new CommandData()) {
-         data.type = (int)CommandType.SEND_MAIL;
-         // Keys 1, 2 and 3 pair by position with the three values below; the getters read these
-         // same keys.
-         data.keys = TConvert.convert(new int[] {1, 2, 3});
-         data.values =
-            TConvert.convert(
-               new string[] {
-                  listContextId.ToString(),
-                  mailingId.ToString(),
-                  ((int)SendMailCmdType.SPECIFIC_MAILING).ToString()
-               }
-            );
+      public SendMailCmd(int listContextId, int mailingId)
+         : this(listContextId, mailingId, SendMailCmdType.SPECIFIC_MAILING) {
       }
 
       /// <summary>
@@ -42,20 +37,38 @@
       /// string array and used as a bean data source to initialize the command data.
       /// </summary>
       /// <param name="listContextId">=> id of the listContext that is used for targeting</param>
-      public SendMailCmd(int listContextId) : base(new CommandData()) {
+      public SendMailCmd(int listContextId)
+         // No particular mailing is named here, so the mailing id is sent as 0.
+         : this(listContextId, 0, SendMailCmdType.LAST_MAILING) {
+      }
+
+      /// <summary>
+      /// Fills the command data for both ways of sending. Keys and values pair by position, so the
+      /// two arrays have to list their entries in the same order.
+      /// </summary>
+      /// <param name="listContextId">=> id of the listContext that is used for targeting</param>
+      /// <param name="mailingId">=> mailing id of the news letter, 0 if none is specified</param>
+      /// <param name="cmdType">=> which mailing is to be sent</param>
+      private SendMailCmd(int listContextId, int mailingId, SendMailCmdType cmdType)
+         : base(new CommandData()) {
          data.type = (int)CommandType.SEND_MAIL;
-         data.keys = TConvert.convert(new int[] {1, 2, 3});
+         data.keys =
+            TConvert.convert(new int[] {KEY_LIST_CONTEXT_ID, KEY_MAILING_ID, KEY_CMD_TYPE});
          data.values =
             TConvert.convert(
-               new string[] { listContextId.ToString(), "0", ((int)SendMailCmdType.LAST_MAILING).ToString() }
+               new string[] {
+                  listContextId.ToString(),
+                  mailingId.ToString(),
+                  ((int)cmdType).ToString()
+               }
             );
       }
 
       [ComVisible(true)]
       public SendMailCmdType GetCmdType() {
-         // Key 3 holds the send type; when it is absent the command is treated as sending the last
-         // mailing.
-         TInteger cmdTypeInt = getInteger(3);
+         // KEY_CMD_TYPE holds the send type; when it is absent the command is treated as sending
+         // the last mailing.
+         TInteger cmdTypeInt = getInteger(KEY_CMD_TYPE);
          if (cmdTypeInt == null) {
             return SendMailCmdType.LAST_MAILING;
          }
@@ -64,12 +77,12 @@
 
       [ComVisible(true)]
       public TInteger GetListContextId() {
-         return getInteger(1);
+         return getInteger(KEY_LIST_CONTEXT_ID);
       }
 
       [ComVisible(true)]
       public TInteger GetMailingId() {
-         return getInteger(2);
+         return getInteger(KEY_MAILING_ID);
       }
 
       [ComVisible(true)]
@@ -77,9 +90,9 @@
          // Prints the raw integers, so the send type shows as its number, not its enum name.
          return
             "SendMailCommand" +
-            " - listContextId: " + getInteger(1) +
-            ", mailingId: " + getInteger(2) +
-            ", cmdType: " + getInteger(3);
+            " - listContextId: " + getInteger(KEY_LIST_CONTEXT_ID) +
+            ", mailingId: " + getInteger(KEY_MAILING_ID) +
+            ", cmdType: " + getInteger(KEY_CMD_TYPE);
       }
    }
 }
